When a location is opened the rest of the map dims and the chosen location keeps its colour. On closing, though, the chosen location suddenly goes dark and then brightens along with everything else. If another location is picked while the map is still dimmed, it stays dark and the previous one goes dark at once. Each location should fade smoothly from the colour it has to the one it should have: the chosen one stays or becomes lit, the rest dim, and all return on close. A location already at the right colour should be left untouched.

The world map's dimming rests on one shared colour. `FadeOut` and `FadeIn` set `toColor`, copy `currentColor` into `fromColor` and restart the `Fade` coroutine, which lerps `currentColor` and puts it on the foundation materials and on every location whose button is not `currentLocation`. That works only while every painted thing has the same colour, and the chosen location is by design the one that does not.

The clearest symptom is on close. `OnLocationClosed` calls `FadeIn` and then sets `currentLocation` to null. `StartCoroutine` runs the first pass of `Fade` straight away, while `currentLocation` is still set, so that pass skips the chosen location. From the next frame on the field is null, the exclusion no longer matches the chosen button, and it receives the shared colour, which has only just started rising from the dark end.

In numbers, take the defaults: `inColor` is white, `outColor` is 0.1 per channel and `fadeSpeed` is 1. The map is fully dimmed and location A is open at 1.0. On close, suppose the next frame comes 0.02 seconds later. `currTime` is 0.02 and `currentColor` is 0.1 + 0.9 * 0.02, or 0.118. A drops from 1.0 to 0.118 in a single frame and then takes the rest of the second to climb back. `OnScenarioPanelClosed` has the same two statements and the same result.

The second symptom appears if an interaction arrives for B while A is still open. I don't know whether the map UI always blocks that, but the handler accepts it, so the fader should cope. Now `currentLocation` becomes B and the fade runs from 0.1 to 0.1. B is skipped, so it stays at the 0.1 it was given earlier, and the location that was just chosen is the dark one. A is no longer skipped, so it gets 0.1 at once with no transition.

The tempting small fix is to keep `currentLocation` set until the fade in has finished. That cures the plain close, but not the switch from A to B, because skipping a location can only leave it as it is and cannot brighten it. It also needs a rule for an interaction that arrives halfway through the fade in. The real cause is that a single colour is standing in for several, so I want each location to hold its own fade state.

I therefore introduce a small `ColorFade` class with a start, a target and a current colour. `Retarget` makes the current colour the new start and sets a new target; `Advance` lerps between them. Each `Location` holds one, and the foundations, which always move together, share another called `foundationFade`. The three loose colour fields and `currentLocation` then have no job left.

With that in place, who is chosen matters only at the moment a fade begins. `FadeOut` takes the chosen button and sends that location towards `inColor` and every other one towards `outColor`; `FadeIn` sends all of them towards `inColor`. The close handlers have nothing to forget afterwards, so the ordering trap between starting the coroutine and clearing the field disappears.

Running the same inputs again: on close, A is at 1.0 and is retargeted to 1.0, so it stays at 1.0, while the others reach 0.118 at progress 0.02 as they do today. On a switch from A to B in the fully dimmed state, A goes from 1.0 to 0.1 and B from 0.1 to 1.0. At progress 0.5 both are at 0.55, and the remaining locations stay at 0.1.

Reversing in mid-fade still has to be free of jumps. If A is opened and closed again at progress 0.5, the others have a current colour of 0.55, `Retarget` starts them from there, and they climb to 1.0. A never moves. I keep one coroutine and one clock for everything instead of one coroutine per location, because all the fades start at the same moment and last equally long. Starting and stopping by name stays as it is, gathered into `RestartFade` since both directions need the same two calls.

The present code never calls `SetColor` on the chosen location while opening it, and I want to keep that. A button might have a tint of its own that is not exactly `inColor`. So `Location.Advance` does nothing when the start and target colours are equal. One consequence is that the first chosen location is not painted on close either, whereas today it ends up at `inColor`. That fits the promise that the chosen location keeps its colour, and with untinted buttons and a white `inColor` there should be nothing to see.

The foundations don't get that shortcut. They are painted on every pass today, even when the colour isn't changing, and the `Foundations` property may pick the materials up late, so a fade has to apply its colour to whatever the property returns. I leave that loop alone apart from where the colour comes from.

There are two null cases to respect. A close event may arrive before any interaction, when `locations` has not been built; the coroutine already guards against this, and `FadeIn` needs the same guard now that it walks the list. `FadeOut` needs none, because the interaction handler calls `InitializeWorldLocations` first. If the clicked object has no `UIButton`, the chosen button is null and every location that does have a button dims, as happens now.

New `Location` entries start with their fade at `inColor`. The list is built on the first interaction, before anything has dimmed a location, so this is the same starting value the shared colour gives them today. `Color.Lerp` clamps progress above 1, so each fade finishes on its target and the next `Retarget` begins from a settled colour. The equality test for skipping relies on that.

A test should pin the chosen location's colour over time, not just the end state, because the end state on close is already right today. The useful checks are that A never leaves 1.0 through an open and a close, that a switch brings B up to 1.0 and A down to 0.1 with intermediate values on the way, and that a close halfway through the dimming carries on from the colour reached. The header comment describes the shared colour and has to be rewritten to match, as does the remark in `Fade` about ending at `toColor`.

@@ -1,9 +1,10 @@
 /*
  * Dims the world map while a location is open and restores it afterwards. Enabling subscribes to
- * the location interaction and the two close events; an interaction records the clicked location's
- * button and fades out, and either close fades back in. The Fade coroutine lerps a shared
- * currentColor onto every material tagged WorldFoundation and onto every other location's button
- * and sign, so the chosen location keeps its color.
+ * the location interaction and the two close events; an interaction fades out everything but the
+ * clicked location, and either close fades back in. Every location carries its own ColorFade, and
+ * the materials tagged WorldFoundation share one, so each fades from the color it really has: the
+ * chosen location stays lit, or lights up again if it was dimmed, while the others go dark. A
+ * single Fade coroutine advances them all on the same clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,61 @@
 
 	/// <summary>
 	/// Pairs a location's button with the sign found as its only child; sign stays null when the
-	/// location has any other number of children.
+	/// location has any other number of children. The fade holds the color both are shown in.
 	/// </summary>
 	public class Location {
 		public UIButton button;
 		public PackedSprite sign;
+		public ColorFade fade;
+		
+		/// <summary>
+		/// Moves the fade on and paints the button and sign. A location that is already at its
+		/// target is not painted at all.
+		/// </summary>
+		public void Advance(float progress) {
+			if (!fade.IsMoving) {
+				return;
+			}
+			
+			fade.Advance(progress);
+			button.SetColor(fade.Current);
+			if (sign != null) {
+				sign.SetColor(fade.Current);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A color on its way from one value to another. Retargeting starts from the color reached so
+	/// far, so a fade can be turned around at any point without a jump.
+	/// </summary>
+	public class ColorFade {
+		private Color fromColor;
+		private Color toColor;
+		private Color currentColor;
+		
+		public ColorFade(Color color) {
+			fromColor = color;
+			toColor = color;
+			currentColor = color;
+		}
+		
+		public Color Current {
+			get { return currentColor; }
+		}
+		
+		public bool IsMoving {
+			get { return fromColor != toColor; }
+		}
+		
+		public void Retarget(Color color) {
+			fromColor = currentColor;
+			toColor = color;
+		}
+		
+		public void Advance(float progress) {
+			currentColor = Color.Lerp(fromColor, toColor, progress);
+		}
 	}
 
 	public Color inColor = Color.white;
@@ -25,18 +76,13 @@
 	
 	public float fadeSpeed = 1.0f;
 	
-	private Color toColor;
-	private Color fromColor;
-	private Color currentColor;
+	private ColorFade foundationFade;
 	
 	private List<Material> foundations;
 	private List<Location> locations;
-	private UIButton currentLocation;
 	
 	void Start() {
-		toColor = inColor;
-		fromColor = outColor;
-		currentColor = inColor;
+		foundationFade = new ColorFade(inColor);
 		
 		// Foundations
 		foundations = new List<Material>(4);
@@ -96,6 +142,7 @@
 			foreach (WorldLocation worldLocation in worldLocations) {
 				Location loc = new Location();
 				loc.button = worldLocation.gameObject.GetComponent<UIButton>();
+				loc.fade = new ColorFade(inColor);
 				
 				if (worldLocation.gameObject.transform.GetChildCount() == 1) {
 					loc.sign = worldLocation.gameObject.transform.GetChild(0).GetComponent<PackedSprite>();
@@ -108,37 +155,49 @@
 	private void OnWorldLocationInteraction(WorldLocation location) {
 		InitializeWorldLocations();
 		
-			currentLocation = location.GetComponent<UIButton>();
-		
-		FadeOut();
+		FadeOut(location.GetComponent<UIButton>());
 	}
 	
 	private void OnLocationClosed() {
 		FadeIn();
-		currentLocation = null;
 	}
 	
 	private void OnScenarioPanelClosed() {
 		FadeIn();
-		currentLocation = null;
 	}
 	
 	//
 	// Fade methods
 	//
 	
-	private void FadeOut() {
-		toColor = outColor;
-		fromColor = currentColor;
+	private void FadeOut(UIButton chosen) {
+		foundationFade.Retarget(outColor);
+		
+		// The chosen location heads for inColor rather than being skipped, so one that was dimmed
+		// for an earlier choice lights up again.
+		foreach (Location loc in locations) {
+			loc.fade.Retarget(loc.button == chosen ? inColor : outColor);
+		}
+		
+		RestartFade();
+	}
+	
+	private void FadeIn() {
+		foundationFade.Retarget(inColor);
+		
+		// A close can arrive before the first interaction has built the list.
+		if (locations != null) {
+			foreach (Location loc in locations) {
+				loc.fade.Retarget(inColor);
+			}
+		}
+		
+		RestartFade();
+	}
+	
+	private void RestartFade() {
 		// Started and stopped by name, so a fade in progress is cut off and the new one begins
-		// from currentColor; reversing mid-fade therefore does not jump.
-		StopCoroutine("Fade");
-		StartCoroutine("Fade");
-	}
-	
-	private void FadeIn() {
-		toColor = inColor;
-		fromColor = currentColor;
+		// from the colors reached so far; reversing mid-fade therefore does not jump.
 		StopCoroutine("Fade");
 		StartCoroutine("Fade");
 	}
@@ -158,26 +217,23 @@
 		float currTime = 0.0f;
 		
 		// currTime is elapsed seconds times fadeSpeed, so fadeSpeed 2 finishes in half a second.
-		// The last pass has currTime just over 1, which Color.Lerp clamps, so the fade ends at
-		// exactly toColor.
+		// The last pass has currTime just over 1, which Color.Lerp clamps, so every ColorFade ends
+		// at its own target.
 		while (currTime <= 1.0f) {
 			currTime = (Time.time - startTime) * fadeSpeed;
-			currentColor = Color.Lerp(fromColor, toColor, currTime);
+			foundationFade.Advance(currTime);
 			
 			List<Material> foundations = Foundations;
 			if (foundations != null) {
 				foreach (Material material in foundations) {
-					material.SetColor("_Color", currentColor);
+					material.SetColor("_Color", foundationFade.Current);
 				}
 			}
 			
 			if (locations != null) {
 				foreach (Location loc in locations) { 
-					if (loc != null && loc.button != currentLocation) {
-						loc.button.SetColor(currentColor);
-						if (loc.sign != null) {
-							loc.sign.SetColor(currentColor);
-						}
+					if (loc != null) {
+						loc.Advance(currTime);
 					}
 				}
 			}
